The rule for whether a notification has any categories is written twice in NotificationInfo: once where Categories builds its list and once in IsContainsSameCategory. A comment then has to explain why the null from the first can never reach the second. The comma format of Category is mentioned only on the derived property, not on Category itself. Please settle the rule and the format in one place, so that changing one cannot leave the other behind. Nothing may change for callers: Categories still returns null when Category is empty, matching stays case-insensitive and untrimmed, and the serialized form is untouched.

Category is a single string that holds several names, and two members interpret it. The Categories getter tests string.IsNullOrEmpty(Category), returns null if that holds, and otherwise splits on a comma into a new list. IsContainsSameCategory makes the same test again in front of an Intersect over Categories. Both copies agree today, so there is no wrong result to fix. The weakness is that the second member is only safe because its own test happens to match the one inside the first.

The comment in IsContainsSameCategory admits this. It says Categories is read only when Category is non-empty, so its null never reaches Intersect. That is an invariant held across two members by prose. If someone later decides that a Category of only blanks counts as empty and changes just the getter, the getter returns null for such a value, the guard in the method lets it through, and Intersect throws an ArgumentNullException. I want that invariant to come from the structure and not from a remark.

The shortest repair would be to have IsContainsSameCategory read Categories into a local and compare it with null. That removes the second test, but it makes the internal logic depend on null meaning "no categories", which is a convention I would keep only at the public edge. I prefer a private SplitCategory that always returns a list, empty when there is nothing to split. Categories turns an empty list into null for its readers, and the matching method asks whether the count is zero. The emptiness test and the split then stand together, once.

An empty list is an unambiguous signal here, because splitting a non-empty string always yields at least one element. A Category of "," splits into two empty strings, so its count is 2 and it still counts as having categories, as it does now. No non-empty value can slide into the "no categories" branch, and the getter cannot start returning null for something that gives a list today.

Take Category as "Sales, Stock". At present the getter gives "Sales" and " Stock", the second with its leading space. Called with a list holding "SALES", the method finds one common name under OrdinalIgnoreCase, so Count() != 0 is true. Called with "stock" it finds none, because of the space, and returns false. With the new code the split gives the same two strings and the two calls again return true and false. The missing trim looks odd, but it decides which notifications match, so I leave it alone and keep it documented beside the split.

Now take Category as null or an empty string. Today Categories returns null, and IsContainsSameCategory returns true without touching its argument. Afterwards SplitCategory returns an empty list, the getter maps that to null, and the method returns true before it reaches Intersect. A null argument is therefore still harmless in this case, and still ends in Intersect's ArgumentNullException when there are names to compare. The parameter comment will say the argument must not be null, which takes over that part of the comment I am removing.

I also replace Count() != 0 with Any(). The question is only whether a common name exists, and Any() says so directly and can stop at the first one. The order of the operands and the comparer stay as they are. The comma gets a name, CategorySeparator, mainly so that the comment on Category can state the format where the raw string is declared. At the moment that comment says only "Notification hub categories", and a reader has to go to the next property to learn that it is a delimited string.

This type goes through XmlSerializer, which works on public members, so what I add has to stay private. A public helper property could turn up in the XML. For the same reason I keep Categories public, with its type, its lack of a setter and its null result, and it still builds a new list on every read. The page controller and the push helper both call IsContainsSameCategory with a list and negate the result, and neither needs to change.

Tests should pin the behaviour that must survive: Categories is null for a null and for an empty Category, and "Sales, Stock" keeps the space in its second name. For the matching, an empty Category accepts any list, a difference in case still matches, a difference in spacing does not, and disjoint names give false. A case for "," is worth having as well, since it fixes the boundary between empty and merely odd. All of these should hold equally before and after, which is the right check for a change that is meant to alter structure only.

@@ -10,6 +10,13 @@
     [XmlRoot("Notification", IsNullable = false)]
     public class NotificationInfo
     {
+        #region constants
+        /// <summary>
+        /// Separates the names in Category.
+        /// </summary>
+        private const char CategorySeparator = ',';
+        #endregion
+
         #region properties
         /// <summary>
         /// Message of notification from notification hubs.
@@ -27,24 +34,21 @@
         public string HubAccessSignature { get; set; }
 
         /// <summary>
-        /// Notification hub categories.
+        /// Notification hub categories in one string, separated by CategorySeparator.
+        /// Null or empty when the notification is not limited to any category.
         /// </summary>
         public string Category { get; set; }
 
         /// <summary>
-        /// Returns null, not an empty list, when Category is empty. The split does not trim, so
-        /// spaces after commas stay part of each name.
+        /// Names held in Category, as a new list on each read. Returns null, not an empty list,
+        /// when Category is empty.
         /// </summary>
         public List<string> Categories
         {
             get
             {
-                if (string.IsNullOrEmpty(Category))
-                {
-                    return null;
-                }
-
-                return new List<string>(Category.Split(','));
+                List<string> names = SplitCategory();
+                return names.Count == 0 ? null : names;
             }
         }
 
@@ -72,15 +76,33 @@
 
         #region Func
         /// <summary>
+        /// Splits Category into its names. Returns an empty list, never null, when Category is
+        /// empty. The split does not trim, so spaces after separators stay part of each name.
+        /// </summary>
+        private List<string> SplitCategory()
+        {
+            if (string.IsNullOrEmpty(Category))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(Category.Split(CategorySeparator));
+        }
+
+        /// <summary>
         /// True if the current notification specifies no categories or shares a category with the parameter categories.
         /// </summary>
-        /// <param name="categories">Parameter categories</param>
+        /// <param name="categories">Parameter categories. Must not be null.</param>
         public bool IsContainsSameCategory(List<string> categories)
         {
-            // Categories is only read when Category is non-empty, so its null never reaches
-            // Intersect. The categories argument must not be null. Names are matched ignoring
-            // case.
-            return string.IsNullOrEmpty(Category) || categories.Intersect(Categories, StringComparer.OrdinalIgnoreCase).Count() != 0;
+            List<string> names = SplitCategory();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            // Names are matched ignoring case.
+            return categories.Intersect(names, StringComparer.OrdinalIgnoreCase).Any();
         }
         #endregion
     }
